When the connection drops, a reconnect attempt only answers yes or no at the very end. While it runs, the disconnected screen cannot tell the user what is happening, and after a failure nobody knows which step it got stuck on. It also cannot tell whether success means going back to login or reloading the view.

Let a caller optionally follow an attempt step by step: contacting the server, restoring the session, checking the connection, and the way it ends. A faulty listener must not spoil a reconnect. Callers that pass nothing should see no difference.

ReconnectNow today gives its caller one bool. It calls ClientEventsHandler.Echo and then RestoreServices inside a single try, and the empty catch turns whatever exception escapes from either of them into false. That is adequate for deciding whether to try again, but it discards the one thing a waiting user would like to know, namely how far the attempt got. DisconnectedView tests the result with a plain negation, so it has nothing to show between the start of the call and its end.

The true result is coarse as well. RestoreServices finishes by either calling Logout or restoring the view, depending on shouldRedirectToLogin, and ReconnectNow returns true for both. It also returns true at once when the application is shutting down. A caller that wants to say that the user has to sign in again cannot learn that from the return value.

I want to report the steps while they happen, not only return a richer result. Replacing the bool with an outcome type would break the existing negated call and would still say nothing during the attempt. A static event would be the other natural candidate, but this class is static, so a view that forgets to unsubscribe would be kept alive by it, and two attempts would share one set of listeners. An optional callback parameter belongs to exactly one attempt, and the existing call without arguments keeps compiling and takes the same path with a null callback.

The stages follow what the code does. ContactingServer comes just before Echo. RestoringSession comes inside the branch where reusableSessionId is not null, just before the client for LoginUser is created, so an attempt without a reusable session never claims to restore one. CheckingConnection precedes the general connection check. The last report is chosen from shouldRedirectToLogin once that value is settled: ReturningToLogin or ReloadingView. It goes out before the delegate is handed to SilverDispatcher.Send, so it announces what is about to happen and does not confirm that the navigation has finished.

The thread matters. RestoreServices creates a ManualResetEvent next to its cookie handling, which suggests that the attempt probably runs off the UI thread. I could push each report through SilverDispatcher.Send for convenience, but I would have to check whether Send waits for its delegate; if it does not, a false result could arrive before the last stage. Calling the callback directly on the attempt's own thread keeps the order strict: when ReconnectNow returns, every stage has already been delivered, and after a false the last one names the step that failed. The price is that a view must move to its own thread before touching controls, so the comment on the method says so.

A listener that throws is the main hazard. Called bare, it would land in the empty catch and make a healthy reconnect return false, merely because a label could not be updated. So all reports go through one small helper that catches the listener's exception and logs it with LogWarning. The attempt then carries on, and later stages are still reported to that same listener.

Take an attempt in which Echo throws. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, but the callback has received ContactingServer and only that. Now take a reusable session that logs in again while the server is healthy and no login redirect is needed. At present the caller gets true; afterwards it gets true preceded by ContactingServer, RestoringSession, CheckingConnection and ReloadingView. If shouldRedirectToLogin ends up true instead, the last entry is ReturningToLogin.

A test should pin down those sequences, the absence of RestoringSession when no session can be reused, and the absence of any report during shutdown, where ReconnectNow returns before the first stage. It should also check that a callback throwing on every stage leaves the result at true on a healthy server, and that a call without arguments returns what it returns now. The calls behind these steps are static or go through a client created on the spot, so such a test probably needs a test server or some seam around them.

@@ -22,9 +22,26 @@
 using System.Xml;
 
 namespace Welnotec.Host.LocalServices{
+  /// <summary>
+  /// Steps of a reconnect attempt, in the order in which they can be reported.
+  /// </summary>
+  internal enum ReconnectStage
+  {
+    ContactingServer,
+    // Reported only when there is a session to reuse.
+    RestoringSession,
+    CheckingConnection,
+    // An attempt that gets through ends with one of these two.
+    ReturningToLogin,
+    ReloadingView
+  }
+
   public static class ReconnectManager{
 
-    internal static bool ReconnectNow()
+    // stageChanged is called on the thread that runs the attempt, before each step starts, so a
+    // view has to switch to the UI thread itself. After a false result the last reported stage is
+    // the one that failed. Nothing is reported during shutdown.
+    internal static bool ReconnectNow(Action<ReconnectStage> stageChanged = null)
     {
         if (SilverUtils.IsApplicationShutingDown)
             return true;
@@ -33,8 +50,9 @@
 
         try
         {
+            ReportStage(stageChanged, ReconnectStage.ContactingServer);
             ClientEventsHandler.Echo();
-            RestoreServices();
+            RestoreServices(stageChanged);
             result = true;
         }
         catch {}
@@ -42,7 +60,23 @@
         return result;
     }
 
-    private static void RestoreServices()
+    private static void ReportStage(Action<ReconnectStage> stageChanged, ReconnectStage stage)
+    {
+        if (stageChanged == null)
+            return;
+
+        try
+        {
+            stageChanged(stage);
+        }
+        catch (Exception exc)
+        {
+            // A failing listener must not turn a working reconnect into a failed one.
+            exc.LogWarning();
+        }
+    }
+
+    private static void RestoreServices(Action<ReconnectStage> stageChanged)
     {
         string reusableSessionId = null;
         int cookieVariableIndex = -1;
@@ -78,6 +112,7 @@
 
         if (reusableSessionId != null)
         {
+            ReportStage(stageChanged, ReconnectStage.RestoringSession);
             AccountServiceClient client = new AccountServiceClient();
             try
             {
@@ -110,6 +145,8 @@
 
         bool shouldRedirectToLogin = false;
 
+        ReportStage(stageChanged, ReconnectStage.CheckingConnection);
+
         // just check for the general connection
         try
         {
@@ -158,6 +195,11 @@
                 shouldRedirectToLogin = true;
         }
 
+        // Reported before the navigation is handed over, so it tells what is about to happen.
+        ReportStage(stageChanged, shouldRedirectToLogin
+            ? ReconnectStage.ReturningToLogin
+            : ReconnectStage.ReloadingView);
+
         SilverDispatcher.Send(() => {
             // and restore application view from login or navigate to current url for hosted
             if (shouldRedirectToLogin)
